Emptying a folder is all or nothing today: every file in it and in its subfolders is deleted. Callers should be able to spare chosen files, judged by their ordinary path, with the subfolders holding them staying too. Callers that spare nothing must see no difference.

EmptyDirectoryRecursive enumerates the files of a folder and hands each one to DeleteFile, then recurses into every subfolder and, when deleteSubdirectories is true, calls Directory.Delete on it. The caller has no say in between, so someone who wants to clear an output folder but keep a settings file has to move that file away first or write the walk again. The folder copy in PathHelper already takes a filter and gives it the path from FromUnicodePath, so a per-file predicate fits how this code is used.

I add an optional last parameter, keepFile, rather than a list of names, because a predicate covers names, extensions and locations alike. It gets the path through FromUnicodePath, since on Windows the enumerated paths carry the long-path prefix and a caller comparing against a plain path would never match. PathHelper calls the method with a path and true; that still compiles, and with keepFile null each file goes to DeleteFile as before.

The subfolders need care. Directory.Delete without a recursive flag throws when the folder still has content, so a kept file would make the whole call fail. With a predicate given, I therefore remove a subfolder only if Directory.EnumerateFileSystemEntries finds nothing in it, which needs System.Linq for Any. Because children are handled before their parent, a file kept deep down holds every folder above it. Without a predicate I skip that check, so an unexpected leftover still raises the exception it raises now. With one, a file that another process drops in meanwhile usually just leaves its folder in place, which I accept.

Take C:\Out holding b.txt and Old\a.txt, emptied with deleteSubdirectories true. At present both files and Old go. With a keepFile that accepts only paths ending in a.txt, it is asked about C:\Out\b.txt and C:\Out\Old\a.txt; b.txt is deleted, while a.txt and Old stay. A test should pin that down, along with a kept file two levels deep, a sibling subfolder that ends up empty and is removed, and the unprefixed path the predicate receives.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace SolveLix.Common
 {
@@ -48,16 +49,24 @@
         /// <summary>
         /// Deletes every file in the folder, read-only ones included; subfolders are emptied the
         /// same way and, when deleteSubdirectories is true, removed. The folder itself stays.
+        /// Files for which keepFile returns true are left alone, and so are the subfolders that
+        /// hold them; keepFile gets the path of each file without the "\\?\" prefix.
         /// </summary>
-        public static void EmptyDirectoryRecursive(string path, bool deleteSubdirectories)
+        public static void EmptyDirectoryRecursive(string path, bool deleteSubdirectories, Func<string, bool> keepFile = null)
         {
             var unicodePath = ToUnicodePath(path);
             foreach (var file in Directory.EnumerateFiles(unicodePath))
+            {
+                if (keepFile != null && keepFile(FromUnicodePath(file))) continue;
                 DeleteFile(file);
+            }
             foreach (var directory in Directory.EnumerateDirectories(unicodePath))
             {
-                EmptyDirectoryRecursive(directory, deleteSubdirectories);
-                if (deleteSubdirectories) Directory.Delete(directory);
+                EmptyDirectoryRecursive(directory, deleteSubdirectories, keepFile);
+                if (!deleteSubdirectories) continue;
+                // A subfolder that still holds kept files has to stay.
+                if (keepFile != null && Directory.EnumerateFileSystemEntries(directory).Any()) continue;
+                Directory.Delete(directory);
             }
         }
 
